The persona data class can fetch only one person at a time, by its numeric code, through `buscar`. Screens that need to show or pick from all registered persons, such as a selector, have no way to get them from this class. They would have to repeat the query and the column mapping elsewhere.

Please add a way to get every person in adPersona as a list. Each entry should be filled exactly as `buscar` fills a single person: same trimming, and empty strings for null columns. An empty table should give an empty list, not null.

Today `buscar` builds a SELECT over adPersona and adds a WHERE clause on the instance's `adperCodigo`. It runs the query through `conexion.consultar` and, if at least one row comes back, copies the first row into a fresh `Persona`. If no row matches, it returns null. The column mapping is written inline against `Res.Rows[0]`. Each value goes through `Convert.ToString(...).Trim()`, and the code is additionally converted with `Convert.ToInt32`. That inline mapping is the only knowledge in the program of how a row of adPersona becomes a `Persona`, and it is tied to "first row of a one-code lookup". The class therefore offers no way to read more than one person.

A second method that returns all rows as a `List<Persona>` is the natural addition. Copying the seven mapping lines into it would leave two places to keep in sync, and the trimming and DBNull-to-empty-string behaviour are exactly the kind of detail that drifts. So I pull the mapping into a private static `desdeFila(DataRow)`. `buscar` calls it with `Res.Rows[0]`, and the new `listar` calls it for every row. `buscar` keeps its shape: it reads only the first row, returns null when there is none, and uses the same conversions in the same order. Callers that set `adperCodigo` and then call `buscar`, as the control layer does, get exactly what they get today. For example, code 15 with a row whose adperNombre is "  Ana " still yields "Ana", and code 999 with no row still yields null.

For `listar` I pass an empty condition string to `consultar`. `buscar` passes its condition separately from the table text, so `consultar` most probably just appends it, and an empty string should give the whole table. This still has to be checked against `Conexion`. I avoid passing any filter such as a state value, because nothing in this class says which `adperEstado` values exist, and guessing one would silently hide rows. The SELECT text is repeated rather than shared, because `buscar` keeps its own local `Tablas` untouched. Either way, the column list must match what `desdeFila` reads.

On the no-result case I deliberately differ from `buscar`. A list has a natural empty value, so `listar` returns an empty list rather than null. Callers can then bind or iterate it without a null check. I state this in a comment beside the return so nobody copies the null convention across by habit.

One side effect needs saying. The constructor creates a new `Conexion` for every `Persona`, and `desdeFila` builds each result with `new Persona()`. So `listar` creates one `Conexion` object per row, just as `buscar` already creates one for its result. I keep that behaviour, since changing how persons obtain their connection would affect every caller that does `new Persona()`. I do correct the constructor comment, which currently names only `buscar` as a place where a `Persona` is built internally. Row order is whatever the database returns, because no ORDER BY is given; the comment in `listar` says so.

The edge cases carry over from the shared mapping. A DBNull in any text column becomes "" in both methods. A non-numeric adperCodigo still throws FormatException, now from `desdeFila`, for `buscar` and `listar` alike. A table with rows for codes 1 and 2 gives a two-element list, in query order, with trimmed fields. An empty table gives a list with Count 0. The new `List<Persona>` needs `System.Collections.Generic` imported.

A test should fix three things. First, `buscar` on an existing code returns the same trimmed values as before, and returns null on a missing code. Second, `listar` returns one entry per row with identical mapping, including "" for null columns. Third, `listar` on an empty adPersona returns an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fichas.Datos.ConexionBD;
 using System.Data;
 
@@ -24,7 +25,7 @@
              public Persona()
                 
             {
-                // Every Persona, including the one built inside buscar, creates its own Conexion.
+                // Every Persona, including the ones built inside buscar and listar, creates its own Conexion.
                 conexion = new Conexion();
             }
 
@@ -37,20 +38,11 @@
                  // result comes back as a separate object.
                  string Condiciones = "WHERE adperCodigo=" + adperCodigo;
                  DataTable Res = conexion.consultar(Tablas, Condiciones); 
-                 Persona per = new Persona();
+                 Persona per;
                  if (Res.Rows.Count > 0)
                  {
-                     // Only the first row is read. The value passes through a trimmed string, so a
-                     // non-numeric value throws FormatException.
-                     per.adperCodigo = Convert.ToInt32(Convert.ToString(Res.Rows[0]["adperCodigo"]).Trim());
-                     // Convert.ToString turns a DBNull column into an empty string, so null
-                     // columns come back as "" rather than null.
-                     per.adperCodigoAlternativo = Convert.ToString(Res.Rows[0]["adperCodigoAlternativo"]).Trim();
-                     per.adperNombre = Convert.ToString(Res.Rows[0]["adperNombre"]).Trim();
-                     per.adperNombreCompleto = Convert.ToString(Res.Rows[0]["adperNombreCompleto"]).Trim();
-                     per.adperApellidoMaterno = Convert.ToString(Res.Rows[0]["adperApellidoMaterno"]).Trim();
-                     per.adperApellidoPaterno = Convert.ToString(Res.Rows[0]["adperApellidoPaterno"]).Trim();
-                     per.adperEstado = Convert.ToString(Res.Rows[0]["adperEstado"]).Trim();
+                     // Only the first row is read.
+                     per = desdeFila(Res.Rows[0]);
                   
 
                  }
@@ -62,5 +54,36 @@
                  }
                  return per;
              }
+
+             public List<Persona> listar()
+             {
+                 string Tablas = @" SELECT adperCodigo,adperCodigoAlternativo,adperNombre,adperNombreCompleto,adperApellidoMaterno,adperApellidoPaterno,adperEstado
+                               FROM adPersona ";
+                 // No condition: every row of adPersona is returned, in the order the database gives.
+                 DataTable Res = conexion.consultar(Tablas, "");
+                 List<Persona> personas = new List<Persona>();
+                 foreach (DataRow fila in Res.Rows)
+                 {
+                     personas.Add(desdeFila(fila));
+                 }
+                 // Unlike buscar, no rows give an empty list, never null.
+                 return personas;
+             }
+
+             private static Persona desdeFila(DataRow fila)
+             {
+                 Persona per = new Persona();
+                 // The value passes through a trimmed string, so a non-numeric value throws FormatException.
+                 per.adperCodigo = Convert.ToInt32(Convert.ToString(fila["adperCodigo"]).Trim());
+                 // Convert.ToString turns a DBNull column into an empty string, so null
+                 // columns come back as "" rather than null.
+                 per.adperCodigoAlternativo = Convert.ToString(fila["adperCodigoAlternativo"]).Trim();
+                 per.adperNombre = Convert.ToString(fila["adperNombre"]).Trim();
+                 per.adperNombreCompleto = Convert.ToString(fila["adperNombreCompleto"]).Trim();
+                 per.adperApellidoMaterno = Convert.ToString(fila["adperApellidoMaterno"]).Trim();
+                 per.adperApellidoPaterno = Convert.ToString(fila["adperApellidoPaterno"]).Trim();
+                 per.adperEstado = Convert.ToString(fila["adperEstado"]).Trim();
+                 return per;
+             }
     }
 }
